Setting AxisX or AxisY Min or Max on a Chart3D moves the axis scale but not the colours. The whole grid stays stretched over the new range, so values appear at the wrong time or frequency. The map should show each value at its own axis position for whatever range is set. Where the range runs past the data, the outermost row or column should carry on. Maps with no bounds set must look as they do now. Callers also need a ResetRange() method on an axis to return to the data's own extent.

The fault is a disagreement between two ranges. ApplyGrid resamples the grid with Vicino over DataXMin to DataXMax and DataYMin to DataYMax, which are always the bounds of the data. ApplyRange then hands the heatmap a range built from MinN and MaxN where those are set, and only falls back to the data bounds where they are not. The comment in ApplyGrid says that the heatmap spreads its cells evenly over the range. As soon as one bound is set, cells prepared for one interval are spread over another.

The setters make it worse, because they call only ApplyRange. Setting Min on a loaded map changes the scale and the steps, and the cells are left alone. Assigning the grid again does not help either, since the resampling never looks at the user's bounds. There is no order of calls that gives a correct map with a narrowed axis.

A small example shows it. Take X as 0, 1, 2, 3, 4, so five columns, and set AxisX.Min to 2. Today the heatmap gets the range 2 to 4 and still holds columns 0, 1, 2, 3, 4 in that order. The column measured at 0 sits at 2 on the axis, and the one measured at 2 sits at 3. If the cells are sampled over 2 to 4 instead, they stand at 2, 2.5, 3, 3.5 and 4. With ties going to the lower index they take columns 2, 2, 3, 3, 4, and every colour is where the axis says it is.

I could try to fix this by keeping the heatmap's range on the data bounds and treating the user's bounds as a view limit. HeatPickChart gets its range and its cells here only through SetRange and SetHeatmap, and I would be guessing at a separate view concept in it. Resampling over the shown range needs nothing new from that control, and it extends the idea already in place, where an uneven axis is turned into evenly spaced cells by nearest value.

For that, the range sent to the heatmap and the range used for sampling must be the same numbers, including the widening of an empty or inverted range to one unit above its minimum. I therefore want a single method, ShownRange, that works out the four bounds, with ApplyRange and the resampling both reading from it. If each computed its own, the widening rule would sooner or later drift apart and bring the same fault back.

The bound setters now need the grid after it has been assigned, and this has a trap. The note on Chart3DDataSetIrGrid promises that later edits to the caller's arrays appear only after another assignment. FMainCode_Tracce passes Buffer._Direzione straight in, without a copy, so that array may well be reused later. If a change of bound read the caller's arrays again, it could show a half-updated buffer. I keep a private copy, taken in ApplyGrid, and resample from it. The cost is one more grid in memory, which I accept to keep the promise.

The copy lives in GridSampler3D, with an AxisSampler3D for each direction. The axis part knows its values and data bounds and returns, for a given range, the index of the grid line each cell has to show. This also suits repeated resampling. The present loop calls Vicino twice for every cell, and each call scans a whole axis. Working out one index array per axis and then copying cells does that scan once per column and once per row, which matters more when every change of bound rebuilds the map.

Maps without user bounds must not change. In that case the shown range equals the data bounds, the cell count equals the grid's own length, and the position formula is the same one Vicino uses today. For an axis of 1, 2, 4, 8 the cells stand at 1, about 3.33, about 5.67 and 8, and they take indexes 0, 2, 2, 3 both before and after. If every value on the axis is equal, the range is widened by one, but all distances still tie and index 0 wins, as now.

Vicino returns i itself when the axis is null or its length does not match the grid. That shortcut is only right while the range is the data range. I replace it with evenly spaced values across the data bounds, so the default range still gives each cell its own index and a narrowed range picks the proper part. When such an axis has equal minimum and maximum, I widen it by one in the same way as the shown range, otherwise all its cells would collapse onto index 0.

A range wider than the data raises two questions. The first is what to put outside. NaN would be the purest answer, but I would have to be sure that HeatPickChart draws it sensibly, and that still has to be checked. The nearest-value rule already gives a safe result, which is the outermost row or column. It does paint colour where nothing was measured, and I accept that as the stated behaviour because no cell then carries a value the grid does not contain.

The second question is resolution. With a fixed number of cells, doubling the range would leave half as many for the data, and narrow rows could vanish. I let the count grow in proportion, so that the spacing is no coarser than the data's average step, up to four times the grid length. With the same X and AxisX.Max set to 8, the range is 0 to 8 and there are nine cells, taking columns 0, 1, 2, 3 and then 4 five times. Today the column for 4 lands at 8. The cap stops an absurd bound from asking for an enormous array. Beyond it, detail is lost again.

ResetRange belongs with this. Once a bound is assigned there is no public way to clear it, because Min and Max take a plain double. Until now a leftover bound from an earlier recording still showed the whole next grid, if misplaced. Once positions are correct, the same leftover bound shows only a window of the new grid, or just its border if the two do not overlap. Callers need a clean way back to the data's extent, and clearing both bounds with one rebuild gives them that.

Setting Min and then Max rebuilds twice, with a passing range in between that may be the widened one. The end state is right, and with the index arrays each rebuild is cheap enough that I do not add batching. With no grid loaded, a bound still only applies the range. Assigning null drops the copy, so a later change of bound cannot bring back a cleared map. One thing to verify by eye is the colour scale. If the heatmap derives it from the cells it receives, a narrowed view will probably be coloured by its own extremes.

Tests should read the cells given to the heatmap, as an existing test already does through the private _power field of HeatPickChart. I would pin the narrowed case with indexes 2, 2, 3, 3, 4, the widened case with nine cells, and the default uneven case with 0, 2, 2, 3. Further cases should set a bound after altering the caller's array and expect the old values, call ResetRange and expect the default cells again, and narrow a grid whose X is null.

@@ -1,11 +1,12 @@
 /*
  * Wraps a HeatPickChart heatmap in a UserControl, with a model of grid data, axes, Y value labels
  * and palette choice. Assigning ChartData3D.SetIrGrid runs ApplyGrid. It takes data bounds from
- * the X and Y arrays, resamples the grid onto evenly spaced cells by nearest axis value, and
- * pushes range, palette, titles and labels to the heatmap. Later changes to an axis range, title,
- * label set or colour set push only their own part. Axis bounds left unset follow the data bounds
- * stored by the last ApplyGrid. Coordinate conversion, image export and printing all go through
- * the inner heatmap.
+ * the X and Y arrays, keeps its own copy of the grid, resamples it onto evenly spaced cells of the
+ * shown range by nearest axis value, and pushes range, palette, titles and labels to the heatmap.
+ * A later change to an axis bound resamples that copy over the new range, so every value stays at
+ * its own axis position. Changes to a title, label set or colour set push only their own part.
+ * Axis bounds left unset follow the data bounds stored by the last ApplyGrid. Coordinate
+ * conversion, image export and printing all go through the inner heatmap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public double[,] GridData { get; }
 
         /// <summary>
-        /// Stores the caller's arrays as given. The heatmap reads them only when SetIrGrid is
-        /// assigned, so later edits appear only after another assignment.
+        /// Stores the caller's arrays as given. The chart copies them when SetIrGrid is assigned,
+        /// so later edits appear only after another assignment, and not when an axis bound
+        /// changes.
         /// </summary>
         public Chart3DDataSetIrGrid(double[] x, double[] y, double[,] grid)
         { X = x; Y = y; GridData = grid; }
@@ -71,10 +73,20 @@
         private double? _min, _max;
         /// <summary>
         /// An unset bound reports the data bound stored on the chart by the last ApplyGrid. Setting
-        /// either bound reapplies the whole range.
-        /// </summary>
-        public double Min { get => _min ?? (_isX ? _o.DataXMin : _o.DataYMin); set { _min = value; _o?.ApplyRange(); } }
-        public double Max { get => _max ?? (_isX ? _o.DataXMax : _o.DataYMax); set { _max = value; _o?.ApplyRange(); } }
+        /// either bound reapplies the whole range and resamples the map over it. A bound that was
+        /// set stays in force for later grids until ResetRange.
+        /// </summary>
+        public double Min { get => _min ?? (_isX ? _o.DataXMin : _o.DataYMin); set { _min = value; _o?.ApplyBounds(); } }
+        public double Max { get => _max ?? (_isX ? _o.DataXMax : _o.DataYMax); set { _max = value; _o?.ApplyBounds(); } }
+        /// <summary>
+        /// Forgets both bounds, so the axis follows the data again, for this grid and later ones.
+        /// </summary>
+        public void ResetRange()
+        {
+            _min = null;
+            _max = null;
+            _o?.ApplyBounds();
+        }
         internal double? MinN => _min;
         internal double? MaxN => _max;
         internal Axis3D(Chart3D o, bool isX) { _o = o; _isX = isX; ValueLabels = new ValueLabelCollection3D(o); }
@@ -96,7 +108,8 @@
         private readonly Chart3D _o;
         internal Chart3DDataSetIrGrid _grid;
         /// <summary>
-        /// Any assignment, even of the same object, rebuilds the heatmap; null clears it.
+        /// Any assignment, even of the same object, copies the data again and rebuilds the heatmap;
+        /// null clears it.
         /// </summary>
         public Chart3DDataSetIrGrid SetIrGrid { get => _grid; set { _grid = value; _o?.ApplyGrid(); } }
         public double GetMax(AxisTypeEnum axis)
@@ -164,15 +177,134 @@
     public class ChartArea3D { public Axis3D AxisX { get; } public Axis3D AxisY { get; } internal ChartArea3D(Chart3D o) { AxisX = new Axis3D(o, true); AxisY = new Axis3D(o, false); } }
     public class Legend3D { public bool Visible { get; set; } }
 
+    /// <summary>
+    /// One axis of a grid: the value of each grid line and the bounds of the data. For any shown
+    /// range it tells which grid line each of the evenly spaced heatmap cells has to show.
+    /// </summary>
+    internal class AxisSampler3D
+    {
+        /// <summary>
+        /// A range wider than the data gets more cells, up to this many times the grid lines.
+        /// </summary>
+        private const int MaxGrowth = 4;
+        private readonly double[] _values;
+        internal double Min { get; }
+        internal double Max { get; }
+
+        /// <summary>
+        /// n is the number of grid lines. Without an axis array the bounds are 0..n. An array that
+        /// is missing or not n long is replaced by n even steps between the bounds.
+        /// </summary>
+        internal AxisSampler3D(double[] asse, int n)
+        {
+            bool given = asse != null && asse.Length > 0;
+            Min = given ? asse.Min() : 0;
+            Max = given ? asse.Max() : n;
+            _values = asse != null && asse.Length == n ? (double[])asse.Clone() : EvenValues(n, Min, Max);
+        }
+
+        /// <summary>
+        /// Returns one grid line index per heatmap cell for the range min..max. For axis {0, 1, 2,
+        /// 3, 4} the range 2..4 gives {2, 2, 3, 3, 4}. Cells beyond the data take the outermost
+        /// grid line.
+        /// </summary>
+        internal int[] IndexesFor(double min, double max)
+        {
+            var indexes = new int[CellCount(min, max)];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = Vicino(CellValue(i, indexes.Length, min, max));
+            return indexes;
+        }
+
+        /// <summary>
+        /// As many cells as grid lines while the range is no wider than the data. A wider range
+        /// keeps the average data step, within MaxGrowth.
+        /// </summary>
+        private int CellCount(double min, double max)
+        {
+            int n = _values.Length;
+            double span = max - min, dataSpan = Max - Min;
+            // Written so that a NaN span also keeps n.
+            if (n < 2 || !(dataSpan > 0) || !(span > dataSpan)) return n;
+            return (int)Math.Min((double)MaxGrowth * n, Math.Ceiling((n - 1) * span / dataSpan) + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the axis value closest to v; ties keep the lower index. For axis
+        /// {1, 2, 4, 8} over its own range the cells stand at 1, 3.33, 5.67 and 8 and take the
+        /// indexes 0, 2, 2 and 3, so value 2 is never shown.
+        /// </summary>
+        private int Vicino(double v)
+        {
+            int k = 0;
+            for (int j = 1; j < _values.Length; j++)
+                if (Math.Abs(_values[j] - v) < Math.Abs(_values[k] - v)) k = j;
+            return k;
+        }
+
+        /// <summary>
+        /// Axis value of the i-th of n cells spread evenly from min to max.
+        /// </summary>
+        private static double CellValue(int i, int n, double min, double max)
+        { return n < 2 ? min : min + i * (max - min) / (n - 1); }
+
+        private static double[] EvenValues(int n, double min, double max)
+        {
+            // Same widening as the shown range, so that the steps stay distinct.
+            if (max <= min) max = min + 1;
+            var values = new double[n];
+            for (int i = 0; i < n; i++) values[i] = CellValue(i, n, min, max);
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// The chart's own copy of an assigned grid, which can be resampled for any shown range.
+    /// </summary>
+    internal class GridSampler3D
+    {
+        private readonly double[,] _cells;
+        internal AxisSampler3D X { get; }
+        internal AxisSampler3D Y { get; }
+
+        /// <summary>
+        /// X goes with the first dimension of GridData and Y with the second.
+        /// </summary>
+        internal GridSampler3D(Chart3DDataSetIrGrid d)
+        {
+            _cells = (double[,])d.GridData.Clone();
+            X = new AxisSampler3D(d.X, _cells.GetLength(0));
+            Y = new AxisSampler3D(d.Y, _cells.GetLength(1));
+        }
+
+        /// <summary>
+        /// Returns the heatmap cells [iy, ix] for the given range, each taken from the nearest X
+        /// and the nearest Y grid line.
+        /// </summary>
+        internal double[,] Resample(double xMin, double xMax, double yMin, double yMax)
+        {
+            int[] cx = X.IndexesFor(xMin, xMax), cy = Y.IndexesFor(yMin, yMax);
+            var shown = new double[cy.Length, cx.Length];
+            for (int iy = 0; iy < cy.Length; iy++)
+                for (int ix = 0; ix < cx.Length; ix++)
+                    shown[iy, ix] = _cells[cx[ix], cy[iy]];
+            return shown;
+        }
+    }
+
     /// <summary>Sostituto di FlexChart3D (heatmap HeatPickChart).</summary>
     public class Chart3D : UserControl
     {
         private readonly HeatPickChart hp;
         /// <summary>
-        /// ApplyGrid stores these data bounds. Axis3D getters and ApplyRange use them for any bound
+        /// ApplyGrid stores these data bounds. Axis3D getters and ShownRange use them for any bound
         /// the user has not set.
         /// </summary>
         internal double DataXMin, DataXMax, DataYMin, DataYMax;
+        /// <summary>
+        /// Copy of the grid taken by the last ApplyGrid; null while no grid is shown.
+        /// </summary>
+        private GridSampler3D sampler;
 
         public ChartGroups3D ChartGroups { get; }
         public ChartArea3D ChartArea { get; }
@@ -199,30 +331,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the heatmap in order: bounds, resampled grid, range, palette, then titles and Y
-        /// labels. A null grid or null GridData only clears the heatmap and keeps the previous
+        /// Copies the assigned grid, stores its data bounds and rebuilds the heatmap. A null grid
+        /// or null GridData only drops the copy and clears the heatmap, and keeps the previous
         /// bounds.
         /// </summary>
         internal void ApplyGrid()
         {
             var d = ChartGroups.Group0.ChartData._grid;
-            if (d?.GridData == null) { hp.ClearHeatmap(); return; }
-            // Heatmap(px=X, py=Y) — trasponi la [riga=Y, col=X] in [riga=X, col=Y]
-            int nx = d.GridData.GetLength(0), ny = d.GridData.GetLength(1);
-            // Without an X or Y array, the bounds become 0..nx or 0..ny, and Vicino then maps each
-            // cell to its own index.
-            DataXMin = d.X != null && d.X.Length > 0 ? d.X.Min() : 0;
-            DataXMax = d.X != null && d.X.Length > 0 ? d.X.Max() : nx;
-            DataYMin = d.Y != null && d.Y.Length > 0 ? d.Y.Min() : 0;
-            DataYMax = d.Y != null && d.Y.Length > 0 ? d.Y.Max() : ny;
+            if (d?.GridData == null) { sampler = null; hp.ClearHeatmap(); return; }
+            sampler = new GridSampler3D(d);
+            DataXMin = sampler.X.Min;
+            DataXMax = sampler.X.Max;
+            DataYMin = sampler.Y.Min;
+            DataYMax = sampler.Y.Max;
+            RebuildHeatmap();
+        }
+
+        /// <summary>
+        /// Called when an axis bound changes. Without a grid only the range is applied.
+        /// </summary>
+        internal void ApplyBounds()
+        {
+            if (sampler == null) { ApplyRange(); return; }
+            RebuildHeatmap();
+        }
+
+        /// <summary>
+        /// Resamples the copied grid over the shown range and pushes, in order, range, cells with
+        /// palette, titles and Y labels.
+        /// </summary>
+        private void RebuildHeatmap()
+        {
+            double xMin, xMax, yMin, yMax;
+            ShownRange(out xMin, out xMax, out yMin, out yMax);
             // The heatmap spreads its cells evenly over the range, so each one takes the nearest
             // cell of X and Y (e.g. log10 of an even frequency step is not even).
-            var nearest = new double[ny, nx];
-            // nx is the length of GridData's first dimension and ny of its second. Each output
-            // cell [iy, ix] takes GridData at the nearest X index, then the nearest Y index.
-            for (int ix = 0; ix < nx; ix++)
-                for (int iy = 0; iy < ny; iy++)
-                    nearest[iy, ix] = d.GridData[Vicino(d.X, nx, ix, DataXMin, DataXMax), Vicino(d.Y, ny, iy, DataYMin, DataYMax)];
+            var nearest = sampler.Resample(xMin, xMax, yMin, yMax);
             ApplyRange();
             hp.SetHeatmap(nearest, ColorPalettes.For(currentColorSet()), 0);
             ApplyAxisTitles();
@@ -230,28 +374,28 @@
         }
 
         /// <summary>
-        /// Returns the index of the axis value closest to the i-th of n evenly spaced values from
-        /// min to max; ties keep the lower index. It returns i itself for a null axis, a length
-        /// other than n, or n below 2. For axis {1, 2, 4, 8} with n = 4, i = 1 gives v ≈ 3.33 and
-        /// index 2. i = 2 gives v ≈ 5.67 and still index 2, so value 2 is never shown.
-        /// </summary>
-        private static int Vicino(double[] asse, int n, int i, double min, double max)
-        {
-            if (asse == null || asse.Length != n || n < 2) return i;
-            double v = min + i * (max - min) / (n - 1);
-            int k = 0;
-            for (int j = 1; j < n; j++) if (Math.Abs(asse[j] - v) < Math.Abs(asse[k] - v)) k = j;
-            return k;
-        }
-
-        internal void ApplyRange()
-        {
-            double xMin = ChartArea.AxisX.MinN ?? DataXMin, xMax = ChartArea.AxisX.MaxN ?? DataXMax;
-            double yMin = ChartArea.AxisY.MinN ?? DataYMin, yMax = ChartArea.AxisY.MaxN ?? DataYMax;
+        /// The range on show: the user's bounds where set, the data bounds elsewhere. Both the
+        /// heatmap range and the resampling use it, so cells and axes always agree.
+        /// </summary>
+        private void ShownRange(out double xMin, out double xMax, out double yMin, out double yMax)
+        {
+            xMin = ChartArea.AxisX.MinN ?? DataXMin;
+            xMax = ChartArea.AxisX.MaxN ?? DataXMax;
+            yMin = ChartArea.AxisY.MinN ?? DataYMin;
+            yMax = ChartArea.AxisY.MaxN ?? DataYMax;
             // An empty or inverted range is widened to one unit above its minimum, so 5..5 becomes
             // 5..6.
             if (xMax <= xMin) xMax = xMin + 1;
             if (yMax <= yMin) yMax = yMin + 1;
+        }
+
+        /// <summary>
+        /// Sends the shown range and the axis steps, without touching the cells.
+        /// </summary>
+        internal void ApplyRange()
+        {
+            double xMin, xMax, yMin, yMax;
+            ShownRange(out xMin, out xMax, out yMin, out yMax);
             hp.SetRange(xMin, xMax, yMin, yMax);
             // Steps are a tenth of the span, so a range of 0..100 gives 10.
             hp.StepX = (xMax - xMin) / 10.0;
